The debug panel can only be opened by hand with four fingers, one in each screen corner. In the editor or on a desktop build without a touch screen that is impossible, so the panel is out of reach unless some code calls ShowStats.

Please make the panel usable from the keyboard. By default F1 should open and close it, and while it is open F2 and F3 should move to the previous and next tab, wrapping at the ends. The keys should be configurable in the inspector. The corner gesture, ShowStats and tapping a tab must keep working as they do now.

The only input Update reacts to is touch. The toggle sits behind a check for Input.touchCount == 4, and after that all four corner flags have to be true. On a machine without a touch screen the touch count stays at 0, so the branch that flips mShowDebugUitilityWindow never runs. Someone working in the editor has no manual way in at all.

There is a way in through code: GeneralCommands calls ShowStats(true) or ShowStats(false) depending on whether its argument is "1" or "0". That looks like a command handler, and commands are probably typed somewhere. If that somewhere is the terminal tab of this same panel, it is no help while the panel is closed. I would have to check that, but either way a direct key is the missing piece.

Opening the panel is only half of it. Tabs change through cbChangeState, which takes the GameObject of the tab that was picked. A mouse can probably click those buttons, yet someone who has just opened the panel with a key wants to flick between logger and game data without reaching for the pointer. So I want three keys: toggle, previous tab and next tab.

For the choice of keys, the panel has a terminal tab, which presumably accepts typed text. A letter or the back quote would be awkward there, because typing it could close the window in the middle of a word. Function keys produce no text, so F1, F2 and F3 are sensible defaults. A game may already use one of them, so they become serialized KeyCode fields like the other inspector settings. Components already saved in a scene should pick up the initial values, since they hold no data for these fields yet.

The gesture branch carries its own copy of the open and close logic: activate the bar and call cbChangeState with the current button, or hide the bar and any open content. The summary on ShowStats describes exactly that behaviour. A key handler would need it a third time. I prefer to have both the gesture and the key call ShowStats with the negated flag, so that there is one path. The gesture still clears mAllowDebugWindowToggleAction afterwards, so holding four fingers toggles only once.

Keys do not need that flag. Input.GetKeyDown is true only on the frame the key goes down, so holding F1 does not flicker the window. What does need care is a key and the four-finger gesture landing on the same frame: two toggles would cancel out and look like nothing happened. I handle the keys after the touch re-arm check and return from Update when one of them was used. The re-arm still happens on every frame without touches, and a gesture that is still being held simply gets its turn on the next frame.

Stepping needs an ordered list of tabs. One option is a new serialized array of buttons, but every scene or prefab would then have to be filled in before the keys did anything. Another is a fixed order taken from the DebugState constants, which could disagree with what is on screen. I would rather read the buttons under _SelectionTabBarGO, which come back in hierarchy order and so most likely match the layout. This assumes the tab buttons are children of that bar. The name suggests it, but it is worth confirming in the scene.

Not every button on the bar has to be a tab; there could be a close button, for instance. What makes a button a tab is its name, and today that knowledge lives only in the switch inside cbChangeState, tied to assigning mCurrSelectedContentGO. If I wrote a second list of names for stepping, the two would drift as soon as somebody added a tab. So the switch becomes a lookup that returns the content for a name and reports whether the name is known. cbChangeState and the stepping code both use it.

That split has to keep two cases apart. DebugState.NONE is a known name with no content, so the selection becomes null and nothing is shown. An unknown name currently falls through the switch without touching mCurrSelectedContentGO, and the old content, which was just hidden, is shown again. With the lookup, NONE yields null and true, while an unknown name yields false and cbChangeState leaves the field alone. Both outcomes match the present ones. A NONE button on the bar is also a stop when stepping, because a tap can select it.

Stepping should reach only what a tap could reach. Inactive buttons are left out because GetComponentsInChildren skips them by default, and buttons that are not interactable are skipped as well. The exception is the current tab, which is locked precisely because it is selected; without that exception its position would never be found and every step would start from an end. If the current button is not on the bar, a forward step goes to the first tab and a backward step to the last. If the only reachable tab is the current one, nothing happens, which avoids hiding and showing its content for no reason.

Take a bar with States, Logger, Terminal and GameData, with Terminal selected and the panel closed. At present, pressing F1 leaves the touch count at 0, the four-touch check fails and the panel stays closed. With the new code F1 calls ShowStats(true) and the terminal tab appears. F3 computes (2 + 1 + 4) % 4, which is 3, and moves to GameData. A second F3 gives (3 + 1 + 4) % 4, which is 0, and wraps to States. F2 from there gives (0 - 1 + 4) % 4, which is 3, back to GameData.

While the panel is closed, F2 and F3 do nothing and are not treated as handled, so Update carries on to the gesture check. Otherwise a step would switch content on behind a hidden bar. If both step keys go down in the same frame, their steps cancel and the tab stays where it is, which seems the least surprising result.

Existing callers keep what they have. ShowStats and cbChangeState keep their signatures, and a panel opened by ShowStats(true) can be closed with F1 because both work on the same flag. The header comment says that only the gesture and ShowStats control the panel, so it has to mention the keys, and the summary of ShowStats should say that the gesture and the toggle key now go through it.

A play mode test can pin most of this without real key input by driving the stepping method on a small bar. It should check wrapping in both directions, that a foreign button and an inactive tab are skipped, and that a single tab stays put. For cbChangeState it should check that NONE shows no content and that an unknown name shows the previous content again. The key bindings themselves, and a key pressed during the four-finger gesture, are easiest to check by hand on a device with both inputs.

@@ -1,9 +1,11 @@
 /*
  * Toggles a debug panel with tabs for states, logger, terminal and game data. Four fingers
- * touching all four screen corners at once toggle it, and ShowStats sets it directly.
+ * touching all four screen corners at once toggle it, as does the toggle key, and ShowStats sets
+ * it directly. While it is open, two more keys step through the tabs on the tab bar.
  * cbChangeState switches tabs by hiding the previous content, showing the new one and locking the
  * chosen tab button. A single instance is kept across scene loads and reached through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,15 @@
     private GameObject _TerminalContentGO;
     [SerializeField]
     private GameObject _GameDataContentGO;
+
+    // Keyboard access for the editor and for builds without a touch screen. The defaults are
+    // function keys because they produce no text while something is typed in the terminal.
+    [SerializeField]
+    private KeyCode _ToggleKey = KeyCode.F1;
+    [SerializeField]
+    private KeyCode _PreviousTabKey = KeyCode.F2;
+    [SerializeField]
+    private KeyCode _NextTabKey = KeyCode.F3;
 
     private GameObject mCurrSelectedContentGO;
 
@@ -81,7 +92,7 @@
     bool mShowDebugUitilityWindow;
     /// <summary>
     /// Opening restores the last selected tab through cbChangeState; closing hides the tab bar and
-    /// any open content.
+    /// any open content. The corner gesture and the toggle key go through here as well.
     /// </summary>
     public void ShowStats(bool show)
     {
@@ -116,6 +127,13 @@
         if (Input.touchCount == 0)
         {
             mAllowDebugWindowToggleAction = true;
+        }
+
+        // A handled key ends the frame here, so that a key and the corner gesture cannot both
+        // toggle the window and cancel each other out.
+        if (HandleDebugKeys())
+        {
+            return;
         }
 
         if (mAllowDebugWindowToggleAction)
@@ -136,20 +154,7 @@
                 }
                 if(aIsTopLeftContains && aIsTopRightContains && aIsBottomLeftContains && aIsBottomRightContains)
                 {
-                    mShowDebugUitilityWindow = !mShowDebugUitilityWindow;
-                    if (mShowDebugUitilityWindow)
-                    {
-                        _SelectionTabBarGO.SetActive(true);
-                        cbChangeState(_CurrSelectedTabButton.gameObject);
-                    }
-                    else
-                    {
-                        _SelectionTabBarGO.SetActive(false);
-                        if (mCurrSelectedContentGO != null)
-                        {
-                            mCurrSelectedContentGO.SetActive(false);
-                        }
-                    }
+                    ShowStats(!mShowDebugUitilityWindow);
 
                     mAllowDebugWindowToggleAction = false;
                 }
@@ -172,38 +177,122 @@
         {
             mCurrSelectedContentGO.SetActive(false);
         }
-        switch (go_.name)
+
+        GameObject aContentGO;
+        if (TryGetTabContent(go_.name, out aContentGO))
+        {
+            mCurrSelectedContentGO = aContentGO;
+        }
+
+        if (mCurrSelectedContentGO != null)
+        {
+            mCurrSelectedContentGO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the content that belongs to a tab name. Returns false when the name is not a tab;
+    /// NONE is a tab whose content is null.
+    /// </summary>
+    private bool TryGetTabContent(string theTabName, out GameObject theContentGO)
+    {
+        switch (theTabName)
         {
             case DebugState.STATES:
                 {
-                    mCurrSelectedContentGO = _StatesContentGO;
+                    theContentGO = _StatesContentGO;
                 }
                 break;
             case DebugState.LOGGER:
                 {
-                    mCurrSelectedContentGO = _LoggerContentGO;
+                    theContentGO = _LoggerContentGO;
                 }
                 break;
             case DebugState.TERMINAL:
                 {
-                    mCurrSelectedContentGO = _TerminalContentGO;
+                    theContentGO = _TerminalContentGO;
                 }
                 break;
             case DebugState.GAME_DATA:
                 {
-                    mCurrSelectedContentGO = _GameDataContentGO;
+                    theContentGO = _GameDataContentGO;
                 }
                 break;
             case DebugState.NONE:
                 {
-                    mCurrSelectedContentGO = null;
-                }
-                break;
-        }
-
-        if (mCurrSelectedContentGO != null)
-        {
-            mCurrSelectedContentGO.SetActive(true);
+                    theContentGO = null;
+                }
+                break;
+            default:
+                {
+                    theContentGO = null;
+                }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a key was used this frame. The tab keys count only while the window is
+    /// open, otherwise they would show content without the tab bar.
+    /// </summary>
+    private bool HandleDebugKeys()
+    {
+        if (Input.GetKeyDown(_ToggleKey))
+        {
+            ShowStats(!mShowDebugUitilityWindow);
+            return true;
+        }
+
+        if (!mShowDebugUitilityWindow)
+        {
+            return false;
+        }
+
+        // Both keys in the same frame cancel out.
+        int aStep = 0;
+        if (Input.GetKeyDown(_PreviousTabKey)) aStep--;
+        if (Input.GetKeyDown(_NextTabKey)) aStep++;
+        if (aStep == 0)
+        {
+            return false;
+        }
+
+        StepTab(aStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves along the tab bar in hierarchy order and wraps at both ends. Only buttons that a tap
+    /// could select are visited: active, interactable and named after a tab.
+    /// </summary>
+    private void StepTab(int theStep)
+    {
+        List<Button> aTabs = new List<Button>();
+        foreach (Button aButton in _SelectionTabBarGO.GetComponentsInChildren<Button>())
+        {
+            GameObject aContentGO;
+            if (!TryGetTabContent(aButton.name, out aContentGO)) continue;
+            // The current tab is locked, but its position is needed to step from.
+            if (aButton.interactable || aButton == _CurrSelectedTabButton) aTabs.Add(aButton);
+        }
+        if (aTabs.Count == 0)
+        {
+            return;
+        }
+
+        int aIndex = aTabs.IndexOf(_CurrSelectedTabButton);
+        if (aIndex < 0)
+        {
+            // No position to step from: forward enters at the first tab, backward at the last.
+            aIndex = theStep > 0 ? -1 : 0;
+        }
+
+        Button aNextTab = aTabs[(aIndex + theStep + aTabs.Count) % aTabs.Count];
+        if (aNextTab != _CurrSelectedTabButton)
+        {
+            cbChangeState(aNextTab.gameObject);
         }
     }
 }
